Reading an item's attributes over a time range gives the caller an entry for every timestamp the connection returns, even when nothing has changed. The data type, machine name, process name and item ID are fixed, yet they are repeated at each timestamp too, so a long range yields long lists that say very little. Let a caller ask for changes only: the first value of each requested attribute in the range, then only values that differ from the one before, in time order, with the fixed values given once. Reads that do not ask for this must behave exactly as today.

GetItemData gets a dictionary keyed by timestamp, whose inner dictionary maps attribute IDs to raw text. It walks every timestamp and every attribute ID under it, and each matching entry in idat receives both the time and the converted value. Nothing there looks at what the entry received before, so a value that stays the same across a range is written again at every timestamp that carries it.

The fixed attributes make this more pronounced. The comment above their loop says that they are filled for every timestamp the connection returned, in addition to anything it returned for them. Data type, machine name, process name and item ID are the same for the whole read, so every occurrence after the first tells the caller nothing. Attributes describe an item and probably change rarely, which makes the list of changes the more useful answer for many clients.

Some callers may well depend on one value per timestamp, though, so this has to be something they ask for. I know of a host program and a test that build the object with two constructor arguments and call GetItemData with the item, the entries and two dates. Both must keep compiling and keep getting what they get now. A public boolean property, ChangesOnly, which is false unless set, does that without touching the constructor or the method signature. A further parameter on GetItemData would also work, but the choice belongs to how a client wants its attributes in general, not to one item or one range.

Consider an attribute with the texts "100", "100" and "120" at 00:00, 01:00 and 02:00. Today an entry asking for it ends up with three times and three values. With ChangesOnly set it gets the value for "100" at 00:00 and the one for "120" at 02:00, and 01:00 is left out. An entry asking for the item ID gets the name three times today and once, at 00:00, under the new mode. With the property left false, both entries still receive three values.

"Different from the one before" only means something in time order, and a Dictionary promises no order for its keys. If 02:00 came out ahead of 01:00 in the example, the comparison would record "100", "120" and "100" again, which is a change that never happened. I therefore copy the keys into a list and sort it, but only when changes are wanted. Sorting always would be tidier to read, yet it could reorder what an existing caller receives, so the ordinary read keeps walking the keys in the order the dictionary gives them.

The comparison needs to remember the last value per entry. Two entries may ask for the same attribute, and the existing comment promises that repeated requests are each filled. If I remembered values by attribute ID, the first entry would record the value and the second would find it unchanged and stay empty. Remembering by position in idat avoids that: each entry has its own history and both come out identical.

I keep that memory in a dictionary local to the read rather than looking at the end of attr.val. The lists belong to the caller and may already hold something from an earlier read. Starting fresh each time means the first value in the requested range is always reported, so a caller can tell what held at the start of what was returned. It also avoids leaning on any part of those lists beyond the Add calls made on them already. A dictionary with TryGetValue also separates "nothing recorded yet" from "recorded a null", which an array of objects would blur.

Values are compared after ConvertVal has run, using object.Equals. That compares the contents of boxed numbers and strings rather than their references. It also means that two spellings of one number, such as "100" and "0100", count as the same wherever the attribute converts to a numeric type. Comparing raw text would be cheaper but would report a change the client cannot see in the values it receives.

There is a detail in the ordinary path that I want to leave alone. The time is added before ConvertVal runs, so a text that cannot be converted leaves a time without a matching value. Sending both modes through one helper would convert first and quietly alter that. I keep the two Add calls in their present order in the else branch, and only the new mode goes through AppendIfChanged, where a failed conversion adds neither half of the pair.

For the fixed attributes I do not need the comparison at all. They cannot differ within a read, so the first timestamp processed, which is the earliest after sorting, gets them and later ones skip the loop. Running them through the same memory would go wrong when the connection also supplies one of these attributes with another value: the two would alternate and each would look like a change at every timestamp. Kept apart, the supplied value is reported when it changes and the fixed one appears once beside it. If both happen to be equal, the earliest timestamp still carries both, which matches the "in addition to" rule.

A timestamp that lacks some attribute is not treated as a change, because the inner loop never reaches that ID there and the remembered value stands. A value that goes from "100" to "120" and back to "100" is reported three times, since only the immediately preceding value counts. An empty result still adds nothing, as there are no keys to walk. I also read the property once before the loop, so that a single read cannot switch modes halfway.

Tests should pin down the repeated-value example in both modes, keys supplied out of order, a value that returns to an earlier one, and two entries with the same attribute ID. One more should request a fixed attribute over several timestamps and expect a single value at the earliest. The connection is created in a static field, so feeding it chosen data probably takes some arrangement on the test side, which still has to be checked. In every case the time list and the value list should have equal lengths after a successful read.

@@ -3,7 +3,8 @@
  * and attribute, asks the IIxrivio connection for attribute values per timestamp, and appends
  * them, converted by attribute ID, to the caller's DataPointAttr entries. For each returned
  * timestamp it also adds fixed data type, machine name, process name and item ID values to the
- * entries that ask for those attributes. The caller owns the idat array and its lists; this class
+ * entries that ask for those attributes. With ChangesOnly set, repeated values are left out and the
+ * fixed values are added once per read. The caller owns the idat array and its lists; this class
  * only appends to them.
  */
 using System;
@@ -50,6 +51,15 @@
         /// One connection shared by all instances, created by the static field initializer.
         /// </summary>
         private static IIxrivio ixrivio = IxrivioFactory.Create();
+
+        /// <summary>
+        /// When true, GetItemData walks the timestamps in ascending order and gives each entry its
+        /// first value in the range and after that only values that differ from the one before. The
+        /// fixed values (data type, machine name, process name and item ID) are then given once, at
+        /// the earliest timestamp. When false, the default, every returned timestamp gets its
+        /// values, changed or not.
+        /// </summary>
+        public bool ChangesOnly { get; set; }
         
         public DataAttributesDBA(HandleList itemHandList, DataRawDBA rawHnd)
         {
@@ -72,7 +82,19 @@
 	            // The outer key is the timestamp and the inner key the attribute ID, with the raw
 	            // text as the value; an empty result adds nothing, and the method returns Ok.
 	            Dictionary<DateTime, Dictionary<int, string>> attributes = GetIxrivioDataAttributes(item.Name, startTime, endTime);
-                foreach (DateTime time in attributes.Keys)
+                bool changesOnly = ChangesOnly;
+                List<DateTime> times = new List<DateTime>(attributes.Keys);
+                if (changesOnly)
+                {
+                    // A change is a difference from the value before it in time, and the
+                    // dictionary promises no order for its keys.
+                    times.Sort();
+                }
+                // The last value given to each idat entry in this read, keyed by the entry's
+                // position; only used for a changes-only read.
+                Dictionary<int, object> lastValues = new Dictionary<int, object>();
+                bool fixedValuesAdded = false;
+                foreach (DateTime time in times)
                 {
                     foreach (int attributeID in attributes[time].Keys)
                     {
@@ -80,14 +102,23 @@
                         {
                             // Every idat entry with a matching ID gets the value, so repeated
                             // requests for one attribute are each filled; val and timestamp grow
-                            // together and keep the same index.
+                            // together and keep the same index. A changes-only read leaves out a
+                            // value equal to the last one the same entry was given.
                             for (int ii = 0; ii < idat.Length; ii++)
                             {
                                 DataPointAttr attr = idat[ii];
                                 if (attributeID == attr.attributeID)
                                 {
-                                    attr.timestamp.Add(time);
-                                    attr.val.Add(ConvertVal(attributeID, attributes[time][attributeID]));
+                                    string rawValue = attributes[time][attributeID];
+                                    if (changesOnly)
+                                    {
+                                        AppendIfChanged(attr, time, ConvertVal(attributeID, rawValue), lastValues, ii);
+                                    }
+                                    else
+                                    {
+                                        attr.timestamp.Add(time);
+                                        attr.val.Add(ConvertVal(attributeID, rawValue));
+                                    }
                                 }
 
                             }
@@ -101,8 +132,16 @@
                         }
                     }
 
-                    // These four attributes are filled for every timestamp the connection
-                    // returned, in addition to anything it returned for them.
+                    // The fixed values do not change during a read, so a changes-only read gives
+                    // them at the earliest timestamp and skips them after that.
+                    if (changesOnly && fixedValuesAdded)
+                    {
+                        continue;
+                    }
+                    fixedValuesAdded = true;
+
+                    // Otherwise these four attributes are filled for every timestamp the
+                    // connection returned, in addition to anything it returned for them.
                     for (int ii = 0; ii < idat.Length; ii++)
                     {
                         DataPointAttr attr = idat[ii];
@@ -164,6 +203,23 @@
             return ixrivio.GetAttributes(site, channel, attribute, startTime, endTime);
         }
 
+        /// <summary>
+        /// Appends the time and value to the entry unless the value equals the last one recorded
+        /// for the entry's position in idat. The first value for a position is always appended.
+        /// Values are compared after conversion, so two texts for one number count as equal.
+        /// </summary>
+        private static void AppendIfChanged(DataPointAttr attr, DateTime time, object value, Dictionary<int, object> lastValues, int position)
+        {
+            object last;
+            if (lastValues.TryGetValue(position, out last) && object.Equals(last, value))
+            {
+                return;
+            }
+            lastValues[position] = value;
+            attr.timestamp.Add(time);
+            attr.val.Add(value);
+        }
+
 
         /// <summary>
         /// Turns the raw text into the .NET type used for the attribute ID: Int16, string, Boolean
